In a scene that has a WorldManager but no tester, the player finds the WorldManager in Awake but never sets `_managerType` to point at it. Only the comment on that branch admits this. Wins and losses in world scenes therefore go to whichever manager the enum's default member names, and that manager was never looked up. Every manager found by the search should receive its player's wins and losses. The testers must still take precedence over the game managers. Choosing the manager and reporting to it should each live in one place, so a new manager type cannot be half-wired again.

Awake runs a five-step search: DifficultyTester, WaveTester, WorldManager, ArcadeManager, TutorialManager. The first one present wins. Each branch stores the found object in its typed field and sets `_managerType` to match, except the WorldManager branch. That branch stores `worldManager` and leaves `_managerType` alone, and the comment on it says so.

Win and loss reporting both switch on `_managerType`. The switch in Update calls Win and the one in Lost calls Lost. In a world scene the value they see is whatever `_managerType` held before Awake, which for a private enum field is its default member. Only if that default happens to be WorldManager does the call reach `worldManager`, and then only by accident.

If the default is any other member, the switch reaches a field that Awake never filled. For example, `_arcadeManger.Win()` runs with `_arcadeManger` still null and throws. Or the switch matches nothing and the outcome is silently dropped.

Here is a concrete case. The scene holds a WorldManager and a PlayerManager and nothing else from the list. The player has passed x 5, so `hasLaunched` is true, and a later frame sees x at 0.5. Today Update calls ResetData, then switches on the default enum value, and `worldManager.Win()` runs only if that value is WorldManager. After the change, `_managerType` is WorldManager and `worldManager.Win()` runs.

Loss works the same way. A trigger hit with no shield in that scene reaches the Lost switch with the same stale value today. After the change it reaches `worldManager.Lost()`.

A one-line fix inside the existing branch would cure this case. But the underlying weakness is structural: the same five-way mapping is written three times, once in Awake and twice in the switches. That is how one of the five pieces went missing.

I want the search to live in its own method. Each step there assigns the field and the type together and returns. Reporting moves into two small methods, ReportWin and ReportLost, each holding its switch once. Update and Lost then each make a single call. Adding a sixth manager later means touching one search step and two switch cases that sit next to each other, instead of three scattered blocks.

I thought about replacing the typed fields and the enum with a pair of delegates captured in Awake. That would remove the switches entirely. But `_managerType` and the typed fields are the existing vocabulary of this class, and a delegate hides which manager was picked when someone inspects the player. I also don't know the return types of the managers' Win and Lost methods, only that they are called as statements. Two switches over the enum keep the code in its current style and carry no such risk.

The precedence order must not change. Scenes that contain a tester alongside a game manager rely on the tester taking the outcome. The new search keeps the order DifficultyTester, WaveTester, WorldManager, ArcadeManager, TutorialManager, and returns on the first hit. A scene with both a DifficultyTester and a WorldManager still sets `_managerType` to DifficultyTester and never assigns `worldManager`.

The search now calls FindObjectOfType once per candidate and tests the stored result with the implicit bool of the Unity object, the same test the old condition used. A failed lookup leaves the field null. That matches the old state, where the field was never assigned and Awake runs once. The doubled lookup disappears only as a side effect of storing the result.

Order within the callers stays as it is. In Update, ResetData still runs before the win is reported. In Lost, the report still comes before `_canMove` is cleared, `_lostAlreadyCalled` is set and the Destroy trigger or the yellow-dash reset runs. Callers that wait for `CanMove` to go false, or that consume the Destroy trigger and call ResetData, see the same sequence they see today.

A scene with none of the five managers is not something this change sets out to handle. `_managerType` keeps its default there, as before, and reporting behaves as it does now. I leave that alone because the task is about the managers that are found.

The header comment says wins and losses go to the manager chosen by `_managerType`. It should also say that every branch of the search now sets that value. The comment on the WorldManager branch goes away with the branch. The comment about tester precedence moves onto the new search method, where the order is now written.

A test should pin down the WorldManager case. In a scene with only a WorldManager and a PlayerManager, a launch past x 5 followed by a return to x 0.56 or below should produce exactly one Win on the WorldManager. A trigger hit without a shield should produce exactly one Lost there.

A second test should put a DifficultyTester and a WorldManager in one scene and check that the tester receives the outcome, so the precedence stays fixed. The existing arcade and tutorial scene tests should keep passing unchanged, since their branches behaved correctly before and map to the same cases now.

@@ -3,7 +3,8 @@
  * registers the player with PlayerManager and takes its parent EnemyLine. Once CanMove is set,
  * FixedUpdate moves it out to the line's second spawn point and back. Update counts reaching x 5
  * as a launch and a later return to x 0.56 or less as a win, while any trigger hit without a
- * shield is a loss. Wins and losses go to the manager chosen by _managerType.
+ * shield is a loss. Wins and losses go to the manager chosen by _managerType, which every branch
+ * of the manager search sets to match the manager it found.
  */
 using UnityEngine;
 
@@ -29,36 +30,12 @@
     private WaveTester _waveTester;
     private TutorialManager _tutorialManager;
     private ArcadeManager _arcadeManger;
+    // Set by ResolveManager together with the matching manager field.
     private ManagerType _managerType;
 
     private void Awake()
     {
-        // Checked in this order, so a tester in the scene takes precedence over the game managers.
-        if (FindObjectOfType<DifficultyTester>())
-        {
-            difficultyTester = FindObjectOfType<DifficultyTester>();
-            _managerType = ManagerType.DifficultyTester;
-        }
-        else if (FindObjectOfType<WaveTester>())
-        {
-            _waveTester = FindObjectOfType<WaveTester>();
-            _managerType = ManagerType.WaveTester;
-        }
-        else if (FindObjectOfType<WorldManager>())
-        {
-            // This branch leaves _managerType unchanged.
-            worldManager = FindObjectOfType<WorldManager>();
-        }
-        else if (FindObjectOfType<ArcadeManager>())
-        {
-            _arcadeManger = FindObjectOfType<ArcadeManager>();
-            _managerType = ManagerType.ArcadeManager;
-        }
-        else if (FindObjectOfType<TutorialManager>())
-        {
-            _tutorialManager = FindObjectOfType<TutorialManager>();
-            _managerType = ManagerType.TutorialManager;
-        }
+        ResolveManager();
 
         playerManager = FindObjectOfType<PlayerManager>();   
 
@@ -71,6 +48,46 @@
 
         // Overwrites any _myLine set in the inspector.
         _myLine = GetComponentInParent<EnemyLine>();
+    }
+
+    // Picks the manager that receives wins and losses. Checked in this order, so a tester in the
+    // scene takes precedence over the game managers. The first one found sets both its field and
+    // _managerType; the fields of managers not picked stay null.
+    private void ResolveManager()
+    {
+        difficultyTester = FindObjectOfType<DifficultyTester>();
+        if (difficultyTester)
+        {
+            _managerType = ManagerType.DifficultyTester;
+            return;
+        }
+
+        _waveTester = FindObjectOfType<WaveTester>();
+        if (_waveTester)
+        {
+            _managerType = ManagerType.WaveTester;
+            return;
+        }
+
+        worldManager = FindObjectOfType<WorldManager>();
+        if (worldManager)
+        {
+            _managerType = ManagerType.WorldManager;
+            return;
+        }
+
+        _arcadeManger = FindObjectOfType<ArcadeManager>();
+        if (_arcadeManger)
+        {
+            _managerType = ManagerType.ArcadeManager;
+            return;
+        }
+
+        _tutorialManager = FindObjectOfType<TutorialManager>();
+        if (_tutorialManager)
+        {
+            _managerType = ManagerType.TutorialManager;
+        }
     }
 
     // Use this for initialization
@@ -97,28 +114,7 @@
         {
             ResetData();
 
-            switch (_managerType)
-            {
-                case ManagerType.ArcadeManager:
-                    _arcadeManger.Win();
-                    break;
-
-                case ManagerType.DifficultyTester:
-                    difficultyTester.Win();
-                    break;
-
-                case ManagerType.WaveTester:
-                    _waveTester.Win();
-                    break;
-
-                case ManagerType.WorldManager:
-                    worldManager.Win();
-                    break;
-
-                case ManagerType.TutorialManager:
-                    _tutorialManager.Win();
-                    break;
-            }
+            ReportWin();
         }
 
         // Checked after the win test, so the frame that first passes x 5 can't also win.
@@ -175,28 +171,7 @@
         // The flag makes repeated triggers report one loss until ResetData clears it.
         if (_lostAlreadyCalled == false)
         {
-            switch (_managerType)
-            {
-                case ManagerType.ArcadeManager:
-                    _arcadeManger.Lost();
-                    break;
-
-                case ManagerType.DifficultyTester:
-                    difficultyTester.Lost();
-                    break;
-
-                case ManagerType.WaveTester:
-                    _waveTester.Lost();
-                    break;
-
-                case ManagerType.WorldManager:
-                    worldManager.Lost();
-                    break;
-
-                case ManagerType.TutorialManager:
-                    _tutorialManager.Lost();
-                    break;
-            }
+            ReportLost();
 
             _canMove = false;
             _lostAlreadyCalled = true;
@@ -221,6 +196,60 @@
         }        
     }    
 
+    // Sends a win to the manager picked by ResolveManager.
+    private void ReportWin()
+    {
+        switch (_managerType)
+        {
+            case ManagerType.ArcadeManager:
+                _arcadeManger.Win();
+                break;
+
+            case ManagerType.DifficultyTester:
+                difficultyTester.Win();
+                break;
+
+            case ManagerType.WaveTester:
+                _waveTester.Win();
+                break;
+
+            case ManagerType.WorldManager:
+                worldManager.Win();
+                break;
+
+            case ManagerType.TutorialManager:
+                _tutorialManager.Win();
+                break;
+        }
+    }
+
+    // Sends a loss to the manager picked by ResolveManager.
+    private void ReportLost()
+    {
+        switch (_managerType)
+        {
+            case ManagerType.ArcadeManager:
+                _arcadeManger.Lost();
+                break;
+
+            case ManagerType.DifficultyTester:
+                difficultyTester.Lost();
+                break;
+
+            case ManagerType.WaveTester:
+                _waveTester.Lost();
+                break;
+
+            case ManagerType.WorldManager:
+                worldManager.Lost();
+                break;
+
+            case ManagerType.TutorialManager:
+                _tutorialManager.Lost();
+                break;
+        }
+    }
+
     public void MoveLine()
     {
         _myLine._move = true;
